The time-slicing of historical values repeats itself. The descending case, where the start time lies after the end time, has its own hand-written copy of the whole index search, the placeholder handling and the unbounded filter. It differs from the ascending code only in which edge is which, and in the unbounded mode in which edge is inclusive. Any fix to the ascending rules has to be mirrored by hand in the copy, and that is easy to miss. The wanted outcome is a single slicing rule that serves both directions, with exactly the same results for every input as today.

PrepareValues trims an ascending array of OpcValue to an interval. When startTime is not after endTime it slices forward. Otherwise it runs a second block of almost the same code and reverses the list at the end. Each direction has a bounded and an unbounded variant, so the method holds four index computations. Two of them, the descending ones, are near copies of the ascending ones.

In bounds mode I can show that the descending block is the ascending block with the two times exchanged. It searches for the first timestamp greater than endTime and the last one less than startTime. It adds a Bad placeholder at endTime first, when the low index falls to -1, and one at startTime last, when the high index reaches values.Length. Calling the ascending code with startTime and endTime swapped does exactly the same. Its i1 search uses the strict greater-than against the new start, which is the old endTime. Its i2 search uses the strict less-than against the old startTime. Its adhocStart placeholder lands at the old endTime and is added first, and its adhocEnd placeholder lands at the old startTime and is added last. After the final Reverse the order comes out as today.

The unbounded mode is where a plain swap fails. The ascending rule keeps startTime <= timestamp < endTime, so it is inclusive at the start and exclusive at the end. The descending block keeps endTime < timestamp <= startTime. After a swap, the low edge of the ascending pass is the old endTime, which must be exclusive, and the high edge is the old startTime, which must be inclusive. So the ascending pass needs to know when it serves a swapped interval, and it then flips both comparisons.

I keep the public signature as it is, because NodeManager passes the read details straight into it. The public method becomes a one-line wrapper around a private overload that takes an extra swappedEdges flag, and the public one passes false. The private overload keeps the current body. Its descending else branch no longer computes anything itself. It calls the private overload with endTime and startTime exchanged and swappedEdges set, adds the returned array to the result, and reverses the list. The recursion goes only one level deep. The inner call always gets a start strictly before its end, so it always takes the ascending branch.

The other option would be to lift the ascending code into a separate helper that takes a low time and a high time, and then call it from both branches. That would move and reindent the whole forward block for no gain in meaning. Keeping the body in place and letting the descending branch reuse it is the smallest honest change, and the forward lines stay as they read today.

In the unbounded ascending code the two predicates become conditional on swappedEdges. With swappedEdges set, i1 searches for a timestamp greater than startTime and i2 for one less than or equal to endTime. Without it, the tests stay >= and <. While I am there, I drop the block that sets i2 to -1 when it is already -1. It does nothing, and i1 <= i2 already leaves the result empty in that case. I also correct the comment above those lines so it states both rules. The withBounds branch does not look at the flag, because its comparisons are strict on both sides whichever way the interval runs.

Take the timestamps 10, 20, 30 with start 30, end 10 and no bounds. Today the descending block finds i1 = 1, the first value after 10, and i2 = 2, the last value at or before 30. It slices 20 and 30 and reverses them to 30, 20. Under the new code the inner call receives start 10, end 30 and swappedEdges true. It finds the first value after 10 at index 1 and the last value at or before 30 at index 2, returns 20, 30, and the outer Reverse gives 30, 20 again.

With bounds, start 35 and end 5 on the same data, today i1 falls to -1, which sets adhocEnd with a placeholder at 5, and i2 reaches 3, which sets adhocStart with a placeholder at 35. The list is Bad@5, 10, 20, 30, Bad@35, reversed to Bad@35, 30, 20, 10, Bad@5. The inner call with start 5 and end 35 produces Bad@5 through its adhocStart path and Bad@35 through its adhocEnd path, with the same values between them. The reversed result is the same.

The edge cases hold. Equal start and end times still take the ascending branch with swappedEdges false, so nothing changes there. A null or empty array still returns before any direction logic runs, and the inner call never sees one, because the outer call has already checked. The inner call always returns a real array, so adding its contents to the result is safe. The comment that explained the descending placeholder order goes away with the block it described. The new remark on the else branch says where that order now comes from.

A test should compare the two directions on a small sorted array for every mix of edges, in both modes. The edges should fall before all values, inside the values, exactly on a timestamp, and after all values. The descending result must equal the ascending result of the swapped interval reversed in bounds mode. Without bounds it must keep the values on startTime and drop those on endTime, for example 30, 20 for start 30 and end 10.

@@ -246,6 +246,16 @@
         /// </summary>
         public static OpcValue[] PrepareValues(OpcValue[] values, DateTime startTime, DateTime endTime, bool withBounds)
         {
+            return PrepareValues(values, startTime, endTime, withBounds, false);
+        }
+
+        /// <summary>
+        /// Works as the public overload. A reversed interval is sliced once in ascending order with
+        /// its edges exchanged and then reversed; swappedEdges marks that pass, so its startTime
+        /// edge is exclusive and its endTime edge inclusive when there are no bounds.
+        /// </summary>
+        private static OpcValue[] PrepareValues(OpcValue[] values, DateTime startTime, DateTime endTime, bool withBounds, bool swappedEdges)
+        {
             if (values == null || values.Length == 0)
             {
                 return values;
@@ -315,19 +325,15 @@
                 }
                 else
                 {
-                    // Without bounds, the kept values satisfy startTime <= timestamp < endTime;
-                    // e.g. 10, 20, 30 with start 10 and end 30 keep 10 and 20, and i1 > i2 leaves
-                    // the result empty.
-                    int i1 = Array.FindIndex(values, value => value.TimeStamp >= startTime);
+                    // Without bounds, the kept values satisfy startTime <= timestamp < endTime, or
+                    // startTime < timestamp <= endTime when swappedEdges is set; e.g. 10, 20, 30
+                    // with start 10 and end 30 keep 10 and 20, and i1 > i2 leaves the result empty.
+                    int i1 = Array.FindIndex(values, value => swappedEdges ? value.TimeStamp > startTime : value.TimeStamp >= startTime);
                     if (i1 == -1)
                     {
                         i1 = values.Length;
                     }
-                    int i2 = Array.FindLastIndex(values, value => value.TimeStamp < endTime);
-                    if (i2 == -1)
-                    {
-                        i2 = -1;
-                    }
+                    int i2 = Array.FindLastIndex(values, value => swappedEdges ? value.TimeStamp <= endTime : value.TimeStamp < endTime);
                     if (i1 <= i2)
                     {
                         result.AddRange(values.GetRange(i1, i2 - i1 + 1));
@@ -336,82 +342,11 @@
             }
             else
             {
-                if (withBounds)
-                {
-                    int i1 = Array.FindIndex(values, value => value.TimeStamp > endTime);//первый элемент, таймштамп которого больше endTime
-                    if (i1 == -1)
-                    {
-                        i1 = values.Length - 1;
-                    }
-                    else
-                    {
-                        i1--;
-                    }
-                    int i2 = Array.FindLastIndex(values, value => value.TimeStamp < startTime);
-                    if (i2 == -1)
-                    {
-                        i2 = 0;
-                    }
-                    else
-                    {
-                        i2++;
-                    }
-
-                    // Here index -1 lies at the endTime edge, so it sets adhocEnd; endTime's
-                    // placeholder is added first and startTime's last, which the final Reverse
-                    // puts at the end and the start respectively.
-                    bool adhocEnd = false;
-                    if (i1 == -1)
-                    {
-                        adhocEnd = true;
-                        i1 = 0;
-                    }
-
-                    bool adhocStart = false;
-                    if (i2 == values.Length)
-                    {
-                        adhocStart = true;
-                        i2 = values.Length - 1;
-                    }
-
-                    if (adhocEnd)
-                    {
-                        result.Add(new OpcValue(endTime, null, OpcQuality.Bad));
-                    }
-
-                    if (i1 <= i2)
-                    {
-                        result.AddRange(values.GetRange(i1, i2 - i1 + 1));
-                    }
-
-                    if (adhocStart)
-                    {
-                        result.Add(new OpcValue(startTime, null, OpcQuality.Bad));
-                    }
-                }
-                else
-                {
-                    // The kept values satisfy endTime < timestamp <= startTime, mirroring the
-                    // forward rule of inclusive at startTime and exclusive at endTime; e.g. 10,
-                    // 20, 30 with start 30 and end 10 keep 20 and 30, reversed to 30, 20.
-                    int i1 = Array.FindIndex(values, value => value.TimeStamp > endTime);
-                    if (i1 == -1)
-                    {
-                        i1 = values.Length;
-                    }
-                    int i2 = Array.FindLastIndex(values, value => value.TimeStamp <= startTime);
-                    if (i2 == -1)
-                    {
-                        i2 = -1;
-                    }
-                    if (i1 <= i2)
-                    {
-                        result.AddRange(values.GetRange(i1, i2 - i1 + 1));
-                    }
-                }
-
-                // Reversal turns the ascending slice into the descending order that a reversed
-                // interval asks for.
+                // The reversed interval is the ascending slice between endTime and startTime, read
+                // backwards: the same bounds and Bad placeholders apply, and the swapped edges keep
+                // startTime inclusive and endTime exclusive when there are no bounds; e.g. 10, 20,
+                // 30 with start 30 and end 10 keep 20 and 30, reversed to 30, 20.
+                result.AddRange(PrepareValues(values, endTime, startTime, withBounds, true));
                 result.Reverse();
             }
 
